Holiday rules set by month and day can miss their next date. WeekdayOnOrAfter and DayOfWeekOnOrAfter skip a whole year when the configured day is just before the start but the day actually observed is not, including across New Year. FixedDay and WeekdayOnOrAfter mishandle 29 February: they give 28 February, keep the old date, or throw. Schedules then miss real holidays.

Each rule should give the first observed date not before the start, with 29 February waiting for a leap year. FixedDay should keep its previous date when no eligible year has the day; WeekdayOnOrAfter should still throw for a day no year has.

The three rules that begin from a month and a day all answer one question: what is the first date this holiday is observed that is not before the start? The present code answers a slightly different one. It picks a year or month by looking at the configured day, and only afterwards, or not at all, looks at the day that is really observed. Where the two days differ, or where the configured day does not exist in a given year, the answer goes wrong.

HolidayWeekdayOnOrAfterCalculate shows it most plainly. It builds the date in the start's year, adds a year if that date is before the start, and only then pushes a Saturday or Sunday to Monday. Take 4 July and a start of 2026-07-06. 4 July 2026 is a Saturday, so the observed day is Monday 6 July, which is the start itself. The present lines compare 2026-07-04 with the start, find it too early, move to 2027-07-04, a Sunday, and store 2027-07-05. The holiday is missed on the very day it is observed.

The same slip crosses the year boundary. With 31 December and a start of 2023-01-01, the present lines build 2023-12-31, which is a Sunday, and push it to 2024-01-01. But 31 December 2022 was a Saturday and is observed on 2023-01-02, one day after the start. Looking at the start's own year alone can never find that, so the search has to begin one year earlier for any rule that moves a date forward.

GetDateByWeekdayOnOrAfter has the same gap in another shape. It moves forward to the wanted month, adds d - 1 days and walks to the weekday, which may land in the following month. If the start already lies in that following month, the month loop passes over the current occurrence entirely. For a Saturday on or after 31 October and a start of 2024-11-01, the right answer is 2024-11-02, but the loop walks on to October 2025 and returns 2025-11-01.

The third problem is 29 February. HolidayFixedDayCalculate parses the date in the start's year and returns early if that fails, so a start of 2023-01-01 leaves Date as it was although 2024-02-29 is ahead. From 2024-03-01 the parse succeeds, the date is too early, and AddYears(1) turns it into 2025-02-28, a day nobody configured. With EveryXYears set, the loop builds the same month and day in StartYear, and the DateTime constructor throws if StartYear is not a leap year. The weekday rule throws or drifts to 28 February in the same way.

I could patch each spot: compare after the push in one method, step back a month in another, add a leap-year test in a third. That leaves three hand-written searches that each have to remember the same ordering. What they share is simple, so I prefer to state it once: go through candidate years, ask the rule for its final date in that year, skip years that have none, and return the first date not before the start. FindFirstOccurrence does this and takes the rule as a function from year to an optional date. Comparing only the final date makes the ordering mistake impossible for any rule that uses it.

GetDayInYear is the other small piece. It gives the month and day in a year, or null if that year lacks it, and checks the month range before calling DateTime.DaysInMonth, which would throw for month 13. FixedDay uses it directly, so 29 February from 2023-01-01 becomes 2024-02-29, and from 2024-03-01 it becomes 2028-02-29. It also means the fixed date no longer passes through text, so it does not depend on how the current culture reads a date string.

EveryXYears fits the search without a separate loop: the first year is StartYear and the step is XYears. For a day that every year has, the outcome is the one the present loop gives. With 1 July, StartYear 2020 and XYears 4, a start of 2025-07-01 passes 2020 and 2024 and ends at 2028-07-01 both ways. A StartYear in the future still gives that year's date, since the first candidate is already not before the start.

Some combinations never work, such as 29 February every four years from 2021, which only meets odd years. The search ends after DateTime.MaxValue.Year and returns null, and Date keeps its previous value, which is already what the fixed rule does when its date cannot be parsed. XYears still has to be positive, as the present comment demands; a zero step can loop forever today as well, and the setting's validator probably rules it out, so I keep the warning beside the new lines.

The weekday rule differs on purpose. Today 31 April there makes the constructor throw an ArgumentOutOfRangeException, and a silent no-op would hide a bad setting. So when the search finds no date at all, the method throws the same exception type with a clearer message. Only 29 February changes from sometimes throwing to waiting for a leap year, because that day is legitimate.

GetDateByWeekdayOnOrAfter is public, so its name, parameters and return type stay. I also keep the arithmetic of starting at the first of the month and adding d - 1 days, so a large d still spills into the next month instead of being refused. An invalid month still ends in an ArgumentOutOfRangeException, now straight from the constructor instead of from walking months to the end of the calendar. The ordinary example holds: Thursday on or after 1 November gives 2023-11-02 from 2023-06-15 and 2024-11-07 from 2023-11-10.

Beginning one year early needs one precaution. A start of DateTime.MinValue is in year 1, and year 0 is not a valid argument, so the two rules that move dates forward begin at the larger of 1 and the year before. In ordinary cases the extra year costs one comparison and is rejected, because its date lies well before the start. The fixed rule never moves its date, so without EveryXYears it begins at the start's own year.

A start with a time of day keeps its present meaning: a date at midnight is before a start at ten o'clock on the same day, so FixedDay still moves on to the next year it may use. Callers build a FixedDay holiday from today's month and day, and from a start at today's midnight that still gives today. The comments that describe the old retry, the skipped parse and the constructor's exception become false, so they need rewording along with the summary at the top.

Tests should pin the observed dates on both sides of the boundary. For 4 July, starts of 2026-07-04 and 2026-07-06 should both give 2026-07-06, and 2026-07-07 should give 2027-07-05. 31 December from 2023-01-01 should give 2023-01-02, and the Saturday on or after 31 October from 2024-11-01 should give 2024-11-02. For 29 February, the fixed rule needs starts in a common year and just after a leap day, a StartYear that is not a leap year, and the four-yearly series from 2021 that leaves Date alone. 31 April under the weekday rule should still throw.

@@ -2,8 +2,8 @@
  * Computes the next date, on or after a given start date, for a configurable holiday rule and
  * stores it in Date. Each rule kind has its own group of settings, tagged with its HolidayType,
  * and its own Holiday…Calculate method, and Calculate switches on Type to pick one. The rules
- * share helpers that find the wanted month at or after the start month, step forward to a weekday,
- * and retry from a later month or year when the date found is before the start. A DaysAfterHoliday
+ * share helpers: rules set by month and day go year by year and compare the date observed with the
+ * start, while week-based rules find the month and retry from a later one. A DaysAfterHoliday
  * rule looks up another holiday in the passed list by Name and calculates a copy of it first.
  */
 using BOSCommon;
@@ -220,41 +220,25 @@
         }
 
         /// <summary>
-        /// Builds the date in the start year. If month and day do not parse as a date in that year
-        /// (for example 29 February in a non-leap year), Date keeps its previous value.
+        /// Takes the first eligible year that has the month and day on or after the start, so 29
+        /// February waits for a leap year. If no eligible year has the day, Date keeps its
+        /// previous value.
         /// </summary>
         public void HolidayFixedDayCalculate(DateTime startingDate)
         {
             var m = Month2;
             var d = Day2;
 
-            DateTime date;
-            if (!DateTime.TryParse($"{startingDate.Year}-{m}-{d}", out date))
-            {
-                return;
-            }
-
-            if (date < startingDate)
-            {
-                date = date.AddYears(1);
-            }
-
-            // Walks StartYear, StartYear + XYears, … to the first year whose same month and day is
-            // not before date. XYears must be positive, or the loop never ends. With StartYear
-            // 2020, XYears 4 and date 2025-07-01, it passes 2020 and 2024 and stops at 2028-07-01.
-            if (EveryXYears)
-            {
-                var year = StartYear;
-                while(date > new DateTime(year, date.Month, date.Day))
-                {
-                    year += XYears;
-                }
-
-                Date = new DateTime(year, date.Month, date.Day);
-            }
-            else
-            {
-                Date = date;
+            // With EveryXYears only StartYear, StartYear + XYears and so on are eligible. XYears
+            // must be positive, or the search may never end. With StartYear 2020, XYears 4 and
+            // 1 July, a start of 2025-07-01 passes 2020 and 2024 and stops at 2028-07-01.
+            var firstYear = EveryXYears ? StartYear : startingDate.Year;
+            var yearStep = EveryXYears ? XYears : 1;
+
+            var date = FindFirstOccurrence(startingDate, firstYear, yearStep, year => GetDayInYear(year, m, d));
+            if (date.HasValue)
+            {
+                Date = date.Value;
             }
         }
 
@@ -297,29 +281,35 @@
         public int Day4 { get; set; }
 
         /// <summary>
-        /// Unlike FixedDay, an impossible month and day here makes the DateTime constructor throw
-        /// rather than being skipped.
+        /// Compares the weekday observed, not the configured day, with the start. 29 February waits
+        /// for a leap year, but unlike FixedDay, a month and day that no year has throws rather
+        /// than being skipped.
         /// </summary>
         public void HolidayWeekdayOnOrAfterCalculate(DateTime startingDate)
         {
             var m = Month4;
             var d = Day4;
 
-            var date = new DateTime(startingDate.Year, m, d);
-
-            if (date < startingDate)
-            {
-                date = date.AddYears(1);
-            }
-
             // Pushes a Saturday or Sunday to the following Monday; 4 July 2026, a Saturday,
-            // becomes 6 July.
-            while (date.DayOfWeek.Equals(DayOfWeek.Saturday) || date.DayOfWeek.Equals(DayOfWeek.Sunday))
-            {
-                date = date.AddDays(1);
-            }
-
-            Date = date;
+            // becomes 6 July. The push can cross into January (31 December 2022 becomes 2 January
+            // 2023), so the search begins a year before the start.
+            var date = FindFirstOccurrence(startingDate, Math.Max(1, startingDate.Year - 1), 1, year =>
+            {
+                var day = GetDayInYear(year, m, d);
+                while (day?.DayOfWeek == DayOfWeek.Saturday || day?.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    day = day.Value.AddDays(1);
+                }
+
+                return day;
+            });
+
+            if (!date.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Day4), "Month and day do not form a date in any year");
+            }
+
+            Date = date.Value;
         }
 
         // WeekOfMonth
@@ -372,32 +362,27 @@
         }
 
         /// <summary>
-        /// Moves to month m at or after the start month, so m must be 1–12 for the loop to end. It
-        /// then adds d - 1 days, which can spill into the next month for a large d, and walks
-        /// forward at most six days to the weekday. From 2023-06-15 with m = 11, d = 1 and
-        /// Thursday, it gives 2023-11-02. From 2023-11-10 that date is too early, so it retries
-        /// from 2023-12-10 and gives 2024-11-07.
+        /// In each year, adds d - 1 days to the first of month m, which can spill into the next
+        /// month for a large d, and walks forward at most six days to the weekday. From 2023-06-15
+        /// with m = 11, d = 1 and Thursday, it gives 2023-11-02; from 2023-11-10 that date is too
+        /// early, so it gives 2024-11-07. The walk can leave the month or the year, so the search
+        /// begins a year before the start: Saturday on or after 31 October, from 2024-11-01, is
+        /// 2024-11-02.
         /// </summary>
         public DateTime GetDateByWeekdayOnOrAfter(int weekday, int m, int d, DateTime startDate)
         {
-            // first we have to move to the right month
-            var dt = GetFirstDayOfMonth(startDate);
-            while (dt.Month != m)
-            {
-                dt = dt.AddMonths(1);
-            }
-
-            dt = dt.AddDays(d - 1);
-            while (weekday != (int)dt.DayOfWeek)
-            {
-                dt = dt.AddDays(1);
-            }
-
-            if (dt < startDate)
-            {
-                return GetDateByWeekdayOnOrAfter(weekday, m, d, startDate.AddMonths(1));
-            }
-            return dt;
+            var date = FindFirstOccurrence(startDate, Math.Max(1, startDate.Year - 1), 1, year =>
+            {
+                var dt = new DateTime(year, m, 1).AddDays(d - 1);
+                while (weekday != (int)dt.DayOfWeek)
+                {
+                    dt = dt.AddDays(1);
+                }
+
+                return dt;
+            });
+
+            return date.Value;
         }
 
         /// <summary>
@@ -454,5 +439,37 @@
         {
             return new DateTime(dt.Year, dt.Month, 1);
         }
+
+        /// <summary>
+        /// Tries firstYear, firstYear + yearStep and so on, and returns the first date from
+        /// occurrenceInYear that is not before startDate. Years that give null are passed over;
+        /// the result is null once the last year a DateTime can hold is passed.
+        /// </summary>
+        private DateTime? FindFirstOccurrence(DateTime startDate, int firstYear, int yearStep, Func<int, DateTime?> occurrenceInYear)
+        {
+            for (var year = firstYear; year <= DateTime.MaxValue.Year; year += yearStep)
+            {
+                var date = occurrenceInYear(year);
+                if (date.HasValue && date.Value >= startDate)
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the year has no such day, for example 29 February 2023.
+        /// </summary>
+        private DateTime? GetDayInYear(int year, int m, int d)
+        {
+            if (m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(year, m))
+            {
+                return null;
+            }
+
+            return new DateTime(year, m, d);
+        }
     }
 }
